The unregister DRM client request can be turned into XML but not read back: Deserialize throws NotImplementedException for every document. Code that holds a stored or received request therefore cannot get the typed values out of it.

Make Deserialize read documents of the form Serialize writes, and give null for a null document. A document that lacks the request element, repeats one of the expected elements or breaks the rules in Validate must be refused with InvalidOperationException, so that nobody acts on an ambiguous client. A session flag that is not a boolean may surface as FormatException. The XML written today must not change.

Deserialize has a single statement, which throws NotImplementedException. The argument is never looked at, so a null document, a perfectly good request and unrelated XML all end the same way. Serialize, in contrast, is complete: it checks the typed object and then builds a document with a root named by the base class and a child named by TypeName. The type can therefore produce a request that it cannot itself understand, and that missing half is what I want to supply.

The layout to read is fixed by the writer. The root is BaseBTADoc<BTADocUnregisterDrmClient>.TypeName, the request element below it is this class's own TypeName, and the values sit inside that under the Property constants. I use the same constants for reading, so the names cannot drift apart. Both names go into XElement without a namespace, so I look them up without one too. If some peer sends these documents with a default namespace, they will be refused as lacking the request element; whether that ever happens still has to be checked, and I would rather not guess at a looser match.

The DataMember attributes suggest another route, namely handing the class to DataContractSerializer. I decide against it. That serializer brings its own expectations about element order and namespaces, and the writer here is built by hand with LINQ to XML. Reading with the same library keeps both directions on one model, and System.Linq and System.Xml.Linq are already imported, so nothing new is needed at the top of the file.

The session flag needs some thought because writing it loses information. Serialize emits the element only when IsSessionBasedRegistration equals true; both false and null give no element at all. On reading, absence can thus mean either. I read it as null, because that is exactly what the document says, and the comment in Validate already states that a null flag counts as false. An object with false therefore comes back with null, which is equivalent for validation but not equal as a value. I put that into the property's summary and next to the place where the flag is written, since it is the one surprise in a round trip. Writing false explicitly would cure it, but it would change the request that goes out, and that is not on the table.

For the other values, the explicit string conversion of XElement does what I want: a missing element yields null and an empty one yields an empty string. That distinction matters, because Validate compares with null and so treats an empty string as present. The nullable boolean conversion likewise gives null for a missing element, accepts true, false, 1 and 0, and throws FormatException for anything else. I let that exception pass, as it already says that the text is not a boolean, and wrapping it would only add code. The summary of Deserialize mentions it so that a caller knows to expect it.

Element on its own returns the first match and ignores the rest. For a request that names a client to unregister, that is a poor rule: with two DRMClientInstanceID elements, document order would silently pick the client. A small helper, ReadSingleElement, counts the matches, refuses more than one with InvalidOperationException and otherwise returns the element or null. I use it for the request element as well, so two requests under one root are refused instead of one being dropped.

After filling the object I apply Validate, the same gate that Serialize uses. Without it, reading could return an object that Serialize would then reject, and the caller would learn of it much later. Since both directions now need the check and the same failure, I move it into EnsureValid, which keeps the exception type and the text "Validate failed." as they are. For Serialize nothing a caller can observe changes by this. The rules themselves stay untouched; I only add a summary saying that they apply to both directions.

Take a document whose request holds SessionBasedRegistration true, SessionBasedDeviceID s1 and ClearClientInstanceID c1. Today it ends in NotImplementedException. With the new code the flag is true, SessionBasedDeviceId is s1, ClearClientInstanceId is c1 and the two DRM client values are null. The flag and the device ID go together, and the final expression in Validate is false ^ true, so the object is returned.

Now take a request with only DRMClientInstanceID i1. Today it gives the same NotImplementedException. With the new code the object is filled, but the pair is incomplete and there is no clear client, so the expression is false ^ false and the result is InvalidOperationException with "Validate failed.". A document with a foreign root gives InvalidOperationException too, this time saying that UnregisterDRMClientDoc is missing.

Tests should pin a round trip for a session-based and for a device-based request, comparing every property, and one with the flag set to false that comes back as null. Beyond that I want a null document giving null, a missing request element, a repeated identification, an incomplete pair and a flag such as maybe giving FormatException. One check on Serialize should hold its output and its failure message steady, because its validation now goes through the shared helper. Any caller that relies on NotImplementedException to detect the missing support would notice the difference, but that is probably nobody, and it is the point of the work.

@@ -8,8 +8,8 @@
 namespace Bellelin.BTA.Model
 {
 	/// <summary>
-	/// Builds the UnregisterDRMClientDoc request for either a session-based or a device-based DRM
-	/// client.
+	/// Builds and reads the UnregisterDRMClientDoc request for either a session-based or a
+	/// device-based DRM client.
 	/// </summary>
 	public class BTADocUnregisterDrmClient : BaseBTADoc<BTADocUnregisterDrmClient>
 	{
@@ -21,7 +21,8 @@
 		public const string PropertyClearClientInstanceId = "ClearClientInstanceID";
 
 		/// <summary>
-		///     Unregister a session-based DRM client
+		///     Unregister a session-based DRM client.
+		///     Only true is written to the request; a request without the element is read as null.
 		/// </summary>
 		[DataMember(Name = PropertyIsSessionBasedRegistration)]
 		public bool? IsSessionBasedRegistration { get; set; }
@@ -48,6 +49,10 @@
 		[DataMember(Name = PropertyClearClientInstanceId)]
 		public string ClearClientInstanceId { get; set; }
 
+		/// <summary>
+		/// Checks that the identifications fit together. The same rules hold for a request that is
+		/// about to be written and for one that has just been read.
+		/// </summary>
 		public override bool Validate()
 		{
 			// The session flag and SessionBasedDeviceID must go together: true needs an ID, and
@@ -62,18 +67,24 @@
 			return (DrmClientInstanceId != null && DrmClientDeviceId != null) ^ ClearClientInstanceId != null;
 		}
 
+		private static void EnsureValid(BTADocUnregisterDrmClient typedObject)
+		{
+			if (!typedObject.Validate())
+			{
+				throw new InvalidOperationException("Validate failed.");
+			}
+		}
+
 		public override XDocument Serialize(BTADocUnregisterDrmClient typedObject)
 		{
 			XDocument xdocument = null;
 			if (typedObject != null)
 			{
-				if (!typedObject.Validate())
-				{
-					throw new InvalidOperationException("Validate failed.");
-				}
+				EnsureValid(typedObject);
 
 				xdocument = new XDocument(new XElement(BaseBTADoc<BTADocUnregisterDrmClient>.TypeName,
 					new XElement(TypeName,
+						// False and null both leave the flag out, so Deserialize gives null for either.
 						typedObject.IsSessionBasedRegistration == true ?
 						 new XElement(PropertyIsSessionBasedRegistration, true) : null,
 						 typedObject.IsSessionBasedRegistration == true ?
@@ -88,9 +99,44 @@
 			return xdocument;
 		}
 
+		/// <summary>
+		/// Reads a request of the form that Serialize writes; a null document gives null.
+		/// Throws InvalidOperationException if the request element is missing, an element is
+		/// repeated or Validate fails, and FormatException if the session flag is not a boolean.
+		/// </summary>
 		public override BTADocUnregisterDrmClient Deserialize(XDocument xdocument)
 		{
-			throw new NotImplementedException();
+			BTADocUnregisterDrmClient typedObject = null;
+			if (xdocument != null)
+			{
+				XElement root = xdocument.Element(BaseBTADoc<BTADocUnregisterDrmClient>.TypeName);
+				XElement request = root == null ? null : ReadSingleElement(root, TypeName);
+				if (request == null)
+				{
+					throw new InvalidOperationException("Element " + TypeName + " is missing.");
+				}
+
+				typedObject = new BTADocUnregisterDrmClient
+				{
+					IsSessionBasedRegistration = (bool?)ReadSingleElement(request, PropertyIsSessionBasedRegistration),
+					SessionBasedDeviceId = (string)ReadSingleElement(request, PropertySessionBasedDeviceId),
+					DrmClientInstanceId = (string)ReadSingleElement(request, PropertyDrmClientInstanceId),
+					DrmClientDeviceId = (string)ReadSingleElement(request, PropertyDrmClientDeviceId),
+					ClearClientInstanceId = (string)ReadSingleElement(request, PropertyClearClientInstanceId)
+				};
+				EnsureValid(typedObject);
+			}
+			return typedObject;
+		}
+
+		private static XElement ReadSingleElement(XElement parent, string name)
+		{
+			// With a repeated element it is open which client is meant, so do not just take the first.
+			if (parent.Elements(name).Count() > 1)
+			{
+				throw new InvalidOperationException("Element " + name + " is repeated.");
+			}
+			return parent.Element(name);
 		}
 	}
 }
